Drawing a rectangle, polygon or Bezier shape with an Exclude or Include clipping style has no effect when no brush is supplied. The call returns normally, the clip stays as it was, and whatever is drawn next spills outside the intended area or over the part that should be protected. The clip depends only on the shape, so a brush should not be needed to set it. Please make all three kinds of shape honour the clipping style with or without a brush. Painting without clipping, and clipping when a brush is given, should behave as they do today.

Three methods on this surface act on a `TClippingStyle` themselves: `ReadChars` for a rectangle, `TestQueryIn` for a set of Bezier figures and `ReadSignature` for a polygon. In each, None means paint, while Exclude and Include mean that the shape changes the clip of the `Graphics` and nothing is painted. So a single call has two quite different jobs, and the style argument picks between them.

The trouble is the order of the questions. `ReadChars` runs `if (Servers == null) return;` before it looks at `TimeMillis`. `TestQueryIn` builds its path only under `Comparison != null`, and `ReadSignature` puts its whole switch under `ServiceName != null`. In all three the brush check guards the clipping branch as well as the painting branch, although only the painting branch ever reads the brush.

The brush has no bearing on the clip. `SetClip` receives a `GraphicsPath` and a `CombineMode`, and neither comes from the brush. A caller who wants only a clip has every reason to pass null, and then gets silence: no exception, no clip, and later drawing that lands where it should not. That is harder to track down than a failure, because the visible damage appears in a different call.

Take `ReadChars` with a null brush, a rectangle at (10, 10) of width 100 and height 50, and Include. Assuming `ReadList` lets the rectangle through unchanged, the present code returns at the null check. If the clip was open before, a later fill from (0, 0) to (200, 200) paints everything. With the style examined first, the rectangle goes into a path, the clip is intersected with it, and the same fill reaches only x from 10 to 110 and y from 10 to 60.

The polygon shows the gap even more plainly. Given the points (0, 0), (40, 0) and (0, 40), Exclude, a pen and no brush, `ReadSignature` today skips its switch, and the outline condition after it asks for None, so the call does nothing at all. Afterwards the triangle is removed from the clip, and the pen is still ignored, since a clipping call draws no border.

The fix is to decide on the style first and on the brush second. If the style is Exclude or Include, the method builds the path and applies it to the clip whatever the brush is. Only when there is something to paint does a null brush matter, and there it keeps its present meaning: no fill. In `ReadSignature`, None with a null brush and a pen still falls through to the outline.

I could instead ask callers to pass some dummy brush when they only want a clip. That would leave the trap in place and spread a strange convention to every call site. Throwing on a null brush with a clipping style would at least make the problem loud, but it would refuse a request that the method is fully able to carry out. Neither is better than simply doing what the style says.

The same pair of `SetClip` calls, Exclude to `CombineMode.Exclude` and Include to `CombineMode.Intersect`, is written out in all three methods. Since each of those branches has to move out from under its brush check anyway, I put the mapping in one small private method and the test for a clipping style in another. I keep both private and next to `ReadChars`, so nothing changes in what the class offers, and the three shapes cannot drift apart on which mode belongs to which style.

Values of the enum other than these three need some care, because the methods disagree about them. `ReadChars` and `ReadSignature` send such a value into the clipping branch, where no case matches and nothing happens, while `TestQueryIn` fills the path through its default case. There are probably no such values in practice, but I see no reason to alter the outcome. The first two therefore fill only when the style is exactly None, and `TestQueryIn` fills for anything that is not a clipping style.

In `TestQueryIn` the condition for building the path becomes brush or clipping style. Inside, the choice is between clipping and filling, and the fill branch can be reached only with a real brush, because a null brush gets past the outer condition only for Exclude or Include. So the cast to `IGdipUIBrush` is never applied to null. With None and a null brush the path is still not built, and the outline is handled exactly as it is now.

I leave degenerate shapes alone. When `ReadList` returns true for the rectangle, when `FormatLong` gives null for the polygon, or when the Bezier path has no points, the method returns and the clip keeps its old value. One could argue that Include with an empty shape ought to clip everything away, but that is a separate question, it would change results for callers who do pass a brush, and nothing in the missing-brush problem calls for it.

One consequence is that a clipping call without a brush now really processes its points. `AddLines` rejects an empty array, so a polygon with no points could raise an exception where a null brush used to skip it, just as it already can with a brush. The Bezier figures likewise go through the same preparation as in a call with a brush. I accept that, because the two calls should be equivalent. The surface is created elsewhere directly from a `Graphics`; whether any caller passes a null brush with a clipping style and counts on nothing happening still has to be checked, though such reliance seems unlikely.

The summaries need attention as well. The one on `ReadChars` states outright that a null brush skips clipping, which becomes false, and the other two say nothing about the brush. I reword all three so that they say the clip changes whether or not there is a brush. The `TestQueryIn` summary also says now that an empty path returns before anything is clipped, because that early return matters more once clip-only calls work.

Tests can use a `Graphics` over a small bitmap. For each of the three shapes, and for both Exclude and Include, one call with a null brush and one with a solid brush should leave the same clip, which can be checked by filling the whole bitmap afterwards and comparing pixels inside and outside the shape. Two more checks guard the other side: None with a null brush must leave the clip untouched and paint no fill, and a clipping call must paint nothing itself, even when a pen is supplied to the polygon or Bezier method.

@@ -452,8 +452,8 @@
 		
 		/// <summary>
 		/// With None the rectangle is filled. With Exclude or Include it changes the clip instead,
-		/// removing the rectangle from it or intersecting with it, and nothing is painted. A null
-		/// brush skips clipping too, and any other style builds the path but does nothing with it.
+		/// removing the rectangle from it or intersecting with it, whether or not there is a brush,
+		/// and nothing is painted. Only filling needs a brush, and any other style does nothing.
 		/// </summary>
 		public void ReadChars(FlexCel.Core.TUIBrush Servers, FlexCel.Core.TUIRectangle UploadScript, FlexCel.Core.TClippingStyle TimeMillis)
 		{
@@ -461,30 +461,46 @@
 
 			if (FlexCel.Core.MonoSymbolFile.ReadList(ref UploadScript)) return;
 
-			if (Servers == null) return;
-
-			switch (TimeMillis)
-			{
-				case FlexCel.Core.TClippingStyle.None:
-					Reference.FillRectangle(((IGdipUIBrush)Servers).Handle, UploadScript);
-					return;
-
-				default:
-					using (GraphicsPath gp = new GraphicsPath())
-					{
-						gp.AddRectangle(UploadScript);
-						switch (TimeMillis)
-						{
-							case FlexCel.Core.TClippingStyle.Exclude:
-								Reference.SetClip(gp, CombineMode.Exclude);
-								break;
-
-							case FlexCel.Core.TClippingStyle.Include:
-								Reference.SetClip(gp, CombineMode.Intersect);
-								break;
-						}
-					}
-					return;
+			if (IsClipStyle(TimeMillis))
+			{
+				using (GraphicsPath gp = new GraphicsPath())
+				{
+					gp.AddRectangle(UploadScript);
+					ClipWithPath(gp, TimeMillis);
+				}
+				return;
+			}
+
+			if (Servers != null && TimeMillis == FlexCel.Core.TClippingStyle.None)
+			{
+				Reference.FillRectangle(((IGdipUIBrush)Servers).Handle, UploadScript);
+			}
+		}
+
+		/// <summary>
+		/// True for the styles that change the clip instead of painting. Those never use the brush,
+		/// so callers must test this before they look at it.
+		/// </summary>
+		private static bool IsClipStyle(FlexCel.Core.TClippingStyle ClipStyle)
+		{
+			return ClipStyle == FlexCel.Core.TClippingStyle.Exclude || ClipStyle == FlexCel.Core.TClippingStyle.Include;
+		}
+
+		/// <summary>
+		/// Removes the path from the current clip for Exclude, or intersects the clip with it for
+		/// Include. Other styles leave the clip alone.
+		/// </summary>
+		private void ClipWithPath(GraphicsPath ClipPath, FlexCel.Core.TClippingStyle ClipStyle)
+		{
+			switch (ClipStyle)
+			{
+				case FlexCel.Core.TClippingStyle.Exclude:
+					Reference.SetClip(ClipPath, CombineMode.Exclude);
+					break;
+
+				case FlexCel.Core.TClippingStyle.Include:
+					Reference.SetClip(ClipPath, CombineMode.Intersect);
+					break;
 			}
 		}
 
@@ -548,8 +564,8 @@
 		/// <summary>
 		/// Each inner array becomes one closed Bezier figure in a shared path. With None the path
 		/// is filled and then each figure stroked. Exclude or Include change the clip with the
-		/// whole path instead and draw no outline. An empty path returns before any outline is
-		/// drawn.
+		/// whole path instead, whether or not there is a brush, and draw no outline. An empty path
+		/// returns before anything is clipped, filled or outlined.
 		/// </summary>
 		public void TestQueryIn(FlexCel.Core.TUIPen EventLogHTML, FlexCel.Core.TUIBrush Comparison, FlexCel.Core.TPointF[][] NLogDir, FlexCel.Core.TClippingStyle IsInterface)
 		{
@@ -558,7 +574,8 @@
 			PointF[] CheckAsync;
 			PointF[] ErrorNotifiers;
 
-			if (Comparison != null) 
+			// Clipping needs the path even when there is no brush to fill it with.
+			if (Comparison != null || IsClipStyle(IsInterface))
 			{
 				using (GraphicsPath gp = new GraphicsPath())
 				{
@@ -577,17 +594,13 @@
 
 					if (gp.PointCount == 0) return;
 
-					switch (IsInterface)
+					if (IsClipStyle(IsInterface))
 					{
-						case FlexCel.Core.TClippingStyle.Exclude:
-							Reference.SetClip(gp, CombineMode.Exclude);
-							break;
-						case FlexCel.Core.TClippingStyle.Include:
-							Reference.SetClip(gp, CombineMode.Intersect);
-							break;
-						default:
-							Reference.FillPath(((IGdipUIBrush)Comparison).Handle, gp);
-							break;
+						ClipWithPath(gp, IsInterface);
+					}
+					else
+					{
+						Reference.FillPath(((IGdipUIBrush)Comparison).Handle, gp);
 					}
 				}
 			}
@@ -642,37 +655,27 @@
 		
 		/// <summary>
 		/// With None the polygon is filled and then outlined. Exclude or Include change the clip
-		/// with its outline instead and draw no border. A null FormatLong result stops everything.
+		/// with its outline instead, whether or not there is a brush, and draw no border. A null
+		/// FormatLong result stops everything.
 		/// </summary>
 		public void ReadSignature(FlexCel.Core.TUIPen EventNumber, FlexCel.Core.TUIBrush ServiceName, FlexCel.Core.TPointF[] AdapterType, FlexCel.Core.TClippingStyle IsGeneric)
 		{
 			PointF[] CheckAsync = Entity3.FormatLong(AdapterType);
 			if (CheckAsync == null) return;
 
-			if (ServiceName != null)
-			{
-				switch (IsGeneric)
-				{
-					case FlexCel.Core.TClippingStyle.None:
-						Reference.FillPolygon(((IGdipUIBrush)ServiceName).Handle, CheckAsync);
-						break;
-					default:
-						using (GraphicsPath gp = new GraphicsPath())
-						{
-							gp.AddLines(CheckAsync);
-							switch (IsGeneric)
-							{
-								case FlexCel.Core.TClippingStyle.Exclude:
-									Reference.SetClip(gp, CombineMode.Exclude);
-									break;
-
-								case FlexCel.Core.TClippingStyle.Include:
-									Reference.SetClip(gp, CombineMode.Intersect);
-									break;
-							}
-						}
-						break;
-				}
+			if (IsClipStyle(IsGeneric))
+			{
+				using (GraphicsPath gp = new GraphicsPath())
+				{
+					gp.AddLines(CheckAsync);
+					ClipWithPath(gp, IsGeneric);
+				}
+				return;
+			}
+
+			if (ServiceName != null && IsGeneric == FlexCel.Core.TClippingStyle.None)
+			{
+				Reference.FillPolygon(((IGdipUIBrush)ServiceName).Handle, CheckAsync);
 			}
 
 			if (EventNumber != null && IsGeneric == FlexCel.Core.TClippingStyle.None)
